When a camera shows the wrong ambient, light or fog, nothing tells us why. The check gives up silently if the ambient manager or the gameplay camera is missing, it falls back to the default ambient without a word when the overlap buffer was too full to hold the right trigger, and there is no record of which trigger is in effect. Please make the first two cases raise a warning without flooding the console. Also add a per-camera option, off by default, that logs trigger changes with their settings and any wait for a player controller. What is sent must stay the same.

The check in Update has several ways to end in the same visible result, and none of them leaves a trace. If ambientManager or gameplayCamera is missing it returns. If GetPlayerController gives null it returns. If no trigger turns up among the overlaps, ShowDefault is called. Somebody looking at a scene with the wrong mood cannot tell these apart without a debugger, and each of them calls for a different fix.

The missing reference is the clearest fault. The combined condition does not say which of the two is absent, and the timer has already moved on, so the next attempt comes half a second later and fails the same way. I want one warning that states for both references whether they are found or missing. Awake is probably the only place that assigns them, so a reference that is gone stays gone, and a single warning per component is enough.

I could report that in Awake instead, but a manager that is destroyed later would then go unnoticed. Reporting at the early return covers both a lookup that failed and an object that disappeared, because the condition there uses the Unity truth test. The cost is one boolean that remembers the warning has been given.

The null controller is different. The header says nothing is sent until the camera has one, so waiting is a normal state during start-up and does not deserve a warning. It is still useful to see while investigating, so it goes behind the opt-in flag, once per wait. The marker is cleared as soon as a check gets past the controller test, so a later loss of the controller is logged again.

The overlap buffer is the subtle case. Its summary says it holds at most 30 overlaps and that further colliders are not returned by the query. With exactly 30 results I cannot know whether a 31st existed, so the message has to say that a trigger may be missed, not that one was. Making the buffer larger would only move the limit and would change what gets found, which is not what is wanted here.

A full buffer is only interesting when no trigger was found in it. The loop breaks at the first trigger, so once one is there, any collider beyond the buffer would not have altered the choice. Warning in that case would be noise in dense scenes. So the condition is a count that reaches the buffer length together with no trigger, and the length is read from the array so that the two cannot drift apart.

Take a camera in a cluttered room where the query returns 30 colliders, none leading to a trigger. Under the present lines the default ambient is shown and the console stays empty. Under the new lines the default ambient is still shown, and one warning says the buffer is full at 30. The next check with the same result is silent. With 29 colliders and no trigger there is no warning, since 29 is below the length.

That warning rearms once the condition no longer holds, so a second crowded area is reported as well. A camera that hovers on the edge of such an area could therefore warn on every other check at worst. I accept that, because a warning given only once per lifetime would hide every later spot, and a designer needs to find each of them.

For the trigger in effect, logging on every check would drown the console, so I log only when it changes. The line carries the trigger name, the overlap count and the settings the trigger hands out: colour, day-night light, override light, fog distance with blend, and fog colour. Distance and colour read as not overridden when their switch is off, because a number printed there would suggest it is in use. The no-trigger line gives the count and says the default ambient is shown.

Comparing triggers needs some care. A destroyed Unity object compares equal to null, so remembering the trigger itself would miss the step from a destroyed trigger to none. Comparing raw references has its own trap, since a failed component lookup can hand back distinct objects that merely pretend to be null. I therefore remember the instance id, with 0 for no trigger, in a nullable int. Null means nothing has been logged yet, so the first state is always written.

Suppose the camera moves from open ground into a trigger called Cave and the option is on. Today both checks pass without any output. With the change, the first check writes that no trigger is in effect, the check inside Cave writes its name and settings, and further checks inside Cave write nothing. If Cave is destroyed while the camera stands in it, its id no longer matches 0 and the return to the default is written.

The option is a serialized field that defaults to false, so existing cameras should load with it off and print only warnings. While it is off the remembered id is cleared, so ticking it in the inspector during play reports the current state at the next check. Losing the controller clears the id too, so the state is written afresh when a controller arrives. A compile-time symbol would be cheaper still, but it could not be switched for one camera alone.

None of the new calls feed back into the values: they come either at an early return or after the trigger has been chosen, and return nothing. The only extra work with the option off is a few comparisons twice a second. A test should pin down one warning across repeated checks with a missing manager, a warning at 30 overlaps without a trigger and none at 29 or when a trigger is among the 30, and one line per trigger change with the option on. It should also confirm that no trigger line appears with the option off.

@@ -4,6 +4,8 @@
  * These go to the ambient manager, the day-night cycle and the weather system. Without a trigger,
  * the default ambient is shown, the day-night light is shown, and both fog overrides are switched
  * off. Nothing is sent until the camera has a player controller.
+ * Missing references and an overlap buffer too full to trust are reported as warnings. Changes of
+ * trigger are logged only when that is switched on for the component.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     /// </summary>
     private readonly Collider[] overlapColliderBuffer = new Collider[30];
 
+    /// <summary>
+    /// Logs every change of trigger and any wait for a player controller. Warnings ignore this.
+    /// </summary>
+    [SerializeField]
+    private bool bLogAmbientChanges = false;
+
+    // Diagnostic state only; none of it influences what is sent.
+    private bool bMissingReported = false;
+    private bool bWaitReported = false;
+    private bool bFullBufferReported = false;
+    private int? loggedTriggerId = null;
+
     private void Awake()
     {
         ambientManager = UnitySingleton<PlayerAmbientManager>.Instance;
@@ -42,13 +56,17 @@
             if( !ambientManager
                 || !gameplayCamera )
             {
+                ReportMissingReferences();
                 return;
             }
 
             if (gameplayCamera.GetPlayerController() is null)
             {
+                ReportWaitForPlayer();
                 return;
             }
+
+            bWaitReported = false;
 
             // A 1-unit sphere at the camera over all layers, triggers included. The first collider
             // whose lookup yields a trigger wins, in the order the query returns them.
@@ -66,6 +84,8 @@
                     }
                 }
             }
+
+            ReportFullBuffer(overlapCount, ambientTrigger);
 
             // check ambient
             bool bUseDayNightCycleLight = true;
@@ -95,6 +115,8 @@
                 ambientManager.ShowDefault(gameplayCamera.GetPlayerController());
             }
 
+            LogAmbientChange(ambientTrigger, overlapCount);
+
             if (dayNightCycle && gameplayCamera.GetPlayerController())
             {
                 if (bUseDayNightCycleLight)
@@ -133,4 +155,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// The references are only looked up in Awake, so one warning per component is enough.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (!bMissingReported)
+        {
+            bMissingReported = true;
+            Debug.LogWarning($"Camera ambient on '{name}' is not updated: GameplayCamera {(gameplayCamera ? "found" : "missing")}, PlayerAmbientManager {(ambientManager ? "found" : "missing")}.", this);
+        }
+    }
+
+    private void ReportWaitForPlayer()
+    {
+        // The state is logged afresh once a controller arrives.
+        loggedTriggerId = null;
+        if (bLogAmbientChanges && !bWaitReported)
+        {
+            bWaitReported = true;
+            Debug.Log($"Camera ambient on '{name}' is waiting for a player controller.", this);
+        }
+    }
+
+    /// <summary>
+    /// A full buffer only matters when it holds no trigger, as the first trigger found wins anyway.
+    /// </summary>
+    private void ReportFullBuffer(int overlapCount, bool bFoundTrigger)
+    {
+        bool bMayHaveMissed = !bFoundTrigger && overlapCount >= overlapColliderBuffer.Length;
+        if (bMayHaveMissed && !bFullBufferReported)
+        {
+            Debug.LogWarning($"Camera ambient on '{name}': the overlap buffer is full ({overlapCount}) and holds no AmbientTrigger, so one nearby may be missed. Showing the default ambient.", this);
+        }
+        bFullBufferReported = bMayHaveMissed;
+    }
+
+    private void LogAmbientChange(AmbientTrigger trigger, int overlapCount)
+    {
+        if (!bLogAmbientChanges)
+        {
+            // Switching the log on later reports the current state first.
+            loggedTriggerId = null;
+            return;
+        }
+
+        // Ids are compared because a destroyed trigger compares equal to null.
+        int triggerId = trigger ? trigger.GetInstanceID() : 0;
+        if (loggedTriggerId == triggerId)
+        {
+            return;
+        }
+
+        loggedTriggerId = triggerId;
+        if (!trigger)
+        {
+            Debug.Log($"Camera ambient on '{name}': no trigger among {overlapCount} overlaps, default ambient shown.", this);
+            return;
+        }
+
+        Light overrideLight = trigger.GetOverrideDirectionalLight();
+        string lightText = overrideLight ? overrideLight.name : "none";
+        string fogDistanceText = trigger.IsOverrideFogDistance() ? $"{trigger.GetOverrideFogDistance()} (blend {trigger.GetOverrideFogBlend()})" : "not overridden";
+        string fogColorText = trigger.IsOverrideFogColor() ? trigger.GetOverrideFogColor().ToString() : "not overridden";
+        Debug.Log($"Camera ambient on '{name}': trigger '{trigger.name}' among {overlapCount} overlaps, colour {trigger.GetAmbientColor()}, "
+            + $"day-night light {trigger.IsUseDayNightCycleLight()}, override light {lightText}, "
+            + $"fog distance {fogDistanceText}, fog colour {fogColorText}.", this);
+    }
 }
